When time stop is blocked during the Binah fight, the caption is drawn at random each time. The same line can therefore appear several times in a row while others never show up. Repeated attempts should go through all the supplied captions before any returns, still in random order and without the same entry twice running, so that players see all of the written text.

OnShow sets textDisplayed.text to textList[UnityEngine.Random.Range(0,textList.Count)]. Every draw is independent of the one before, and nothing records what has already been shown. With three captions, each showing after the first has a one in three chance of repeating the previous caption. A particular caption can also stay unseen for any number of attempts. The list is meant to give variety, and independent draws do not guarantee it.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats, but two captions could still alternate while a third never appears. I prefer to draw in rounds: a second list holds the indices not yet shown, each showing removes one of them, and the list is refilled from textList when it is empty. One case needs care, because the caption that closes a round could also open the next. Right after a refill, the position in the list equals the index, so I can draw from a range that is one shorter and step over lastIndex. This keeps the remaining captions equally likely, whereas moving a clash on to its neighbour would favour that neighbour. I track indices rather than strings because an index identifies an entry even if the same text is supplied twice. Two identical strings therefore count as separate entries and can still follow each other.

Take the captions A, B and C. Today, draws of 0, 0 and 0 show A three times. With rounds, a first draw of 0 shows A and leaves indices 1 and 2. A second draw of 0 shows B, and the third showing can only be C. The next round then starts with all three indices and lastIndex equal to 2, so the draw covers positions 0 and 1 and gives A or B. If A had closed the round instead, lastIndex would be 0, and draws of 0 and 1 would move up to B and C.

A single caption must keep working, so stepping over lastIndex applies only when textList has more than one entry; otherwise the same caption simply shows each time. An empty list fails today with an out-of-range index, and it still does, because the refill adds nothing and the lookup at position 0 throws. SetText replaces the captions, so it also has to clear the remaining indices and set lastIndex back to -1. Otherwise, old indices could point past the end of a shorter list. BinahBossBase calls SetText with its default descriptions right after SetBinah, and that call needs no change.

A test should check that n showings of n distinct captions display each one exactly once, and that no caption repeats across the boundary between rounds over many rounds. It should also cover a single caption, and a call to SetText with a shorter list in the middle of a round. OnShow plays a clip through GlobalAudioManager.instance, so a test probably needs a substitute for that.

@@ -25,6 +25,11 @@
 
         List<string> textList = new List<string>();
 
+        // Indices into textList not yet shown in the current round, and the index shown last
+        // (-1 until a caption from the current list has been shown).
+        List<int> remainingIndices = new List<int>();
+        int lastIndex = -1;
+
         public void SetBinah(BinahCoreScript binah)
         {
             this.binah = binah;
@@ -45,16 +50,42 @@
         {
             base.OnShow();
 
-            // Range(int, int) excludes its upper bound, so the index falls between 0 and Count-1.
             // SetText must already have supplied at least one string.
-            textDisplayed.text= textList[UnityEngine.Random.Range(0,textList.Count)];
+            textDisplayed.text= textList[TakeNextIndex()];
 
             GlobalAudioManager.instance.PlayLocalClip(clip);
+        }
+
+        // Draws captions in rounds: each one is shown once, in random order, before any returns.
+        int TakeNextIndex()
+        {
+            bool skipLast = false;
+
+            if(remainingIndices.Count==0)
+            {
+                for(int i=0;i<textList.Count;i++)
+                    remainingIndices.Add(i);
+
+                // The caption that closed the previous round must not open this one.
+                skipLast = lastIndex>=0&&textList.Count>1;
+            }
+
+            // Range(int, int) excludes its upper bound. After a refill each position equals its
+            // index, so drawing from one fewer and stepping over lastIndex keeps the odds even.
+            int position = UnityEngine.Random.Range(0,remainingIndices.Count-(skipLast?1:0));
+            if(skipLast&&position>=lastIndex)
+                position++;
+
+            lastIndex = remainingIndices[position];
+            remainingIndices.RemoveAt(position);
+            return lastIndex;
         }
 
         public void SetText(params string[] texts)
         {
             textList.Clear();
+            remainingIndices.Clear();
+            lastIndex = -1;
 
             foreach(var text in texts)
                 textList.Add(text);
